The target element filter only knows one rule: an element that carries an external data instance is a proxy and may not be picked. Everything else is accepted, so a grid line, a text note or a dimension counts as a target just as a wall does. A command that only makes sense for certain Revit categories has no way to say so. Let a command state which categories its targets may belong to when it sets up the filter. The restriction must hold both during interactive picking and when an existing reference is checked. Commands that state no categories must see no difference.

The filter decides target eligibility in two places. AllowElement asks ExternalDataInstanceUtils for an external data instance on the element and returns false if there is one. ValidSelection makes the same lookup for a Reference obtained outside the filter, going through the document and refElement.ElementId. Neither looks at what sort of element it has been given. The class has no state and no constructor of its own, so a command cannot tell it anything either, and "target" simply means "not a proxy".

The need follows from that. If a command works on walls only, the user can still pick a text note, and the command has to discover the mistake later. The category is the natural thing to restrict on, because it is how Revit users and the API both describe kinds of elements, and BuiltInCategory gives commands a stable way to name them. Filtering on .NET element classes would be weaker: many different things are all FamilyInstance, so doors and furniture could not be told apart.

I want the rule to live in one place. Adding a category test separately to AllowElement and ValidSelection would double logic that is already duplicated, and the two could drift until an element is pickable but then refused, or the reverse. So both methods hand over to a private IsValidTarget that takes a document and an element id, which is what each of them already has. AllowElement keeps its null handling: a null element still skips the check and is accepted, with or without categories.

For the constructor I choose a params array of BuiltInCategory. AddAssociationCmd creates the filter with no arguments and then calls ValidSelection with a document and a reference; that call still compiles and produces an empty array, which means every category is accepted. A settable property would also work, but the filter could then change its mind in the middle of a pick, and a readonly field set at construction avoids that. The price of params is that a caller who computes a list and ends up with an empty one gets no restriction instead of a filter that refuses everything, so the parameter comment states what leaving it empty means.

The categories are turned into ElementId values once, and the comparison is against category.Id using ElementId equality. That avoids reading the integer inside an id, whose accessor differs between Revit API releases. The category test comes before the external data lookup, and it is skipped completely when no categories are given, so an unrestricted filter does not even fetch the element. Some elements have no category at all, and an id may resolve to no element; under a restriction both are refused, since they match nothing that was asked for. The match is exact, so an element whose category is a subcategory of an allowed one does not pass unless that subcategory is named too.

Take a text note with no external data instance. Today AllowElement returns true for it, and a filter built without arguments still does. A filter built with BuiltInCategory.OST_Walls finds OST_TextNotes on the element, does not find it among the allowed ids, and returns false. A wall with no external data instance passes the category test under that same filter, goes on to the proxy lookup and is accepted. A wall that does carry an instance is refused by both the present code and the new code, because naming a category never lets a proxy through.

Tests need a Revit document. They should pin the unrestricted filter on an ordinary element and on a proxy, then a walls-only filter on a wall, a text note, a proxy of an allowed category and an element without a category. Each case should go through both AllowElement and ValidSelection and expect the same answer, since that agreement is the main reason for sharing the check. One more case with two categories would show that either of them is enough.

@@ -1,5 +1,6 @@
 namespace Autodesk.LightboxUI.Filters
 {
+    using System.Linq;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.UI.Selection;
     using Autodesk.CoordinationModelDB;
@@ -9,6 +10,18 @@
     /// </summary>
     class TargetElementSelectionFilter : ISelectionFilter
     {
+        // Categories a target element may belong to. Empty when every category is accepted.
+        private readonly ElementId[] m_allowedCategoryIds;
+
+        /// <summary>
+        /// Create a filter for target elements, optionally restricted to some categories
+        /// </summary>
+        /// <param name="allowedCategories">Categories to accept; leave empty to accept every category</param>
+        public TargetElementSelectionFilter(params BuiltInCategory[] allowedCategories)
+        {
+            m_allowedCategoryIds = allowedCategories.Select(c => new ElementId(c)).ToArray();
+        }
+
         /// <summary>
         /// Select the target element in Revit.
         /// </summary>
@@ -19,14 +32,7 @@
             // A null element falls through and is accepted.
             if (null != elem)
             {
-                // Any element that has an ExternalDataInstance is treated as a proxy and cannot be
-                // picked as a target.
-                ExternalDataInstance objEDIExisting = ExternalDataInstanceUtils.GetExternalDataInstance(elem.Document, elem.Id);
-                if (null != objEDIExisting)
-                {
-                    // Ignore selecting any proxy element of the LIGHTBOX projectss.
-                    return false;
-                }
+                return IsValidTarget(elem.Document, elem.Id);
             }
 
             return true;
@@ -53,7 +59,31 @@
         {
             // This repeats the AllowElement test for a Reference obtained outside the filter.
             // refElement must not be null.
-            ExternalDataInstance objEDIExisting = ExternalDataInstanceUtils.GetExternalDataInstance(doc, refElement.ElementId);
+            return IsValidTarget(doc, refElement.ElementId);
+        }
+
+        /// <summary>
+        /// Checks an element against the allowed categories and the proxy rule
+        /// </summary>
+        /// <param name="doc">The Document containing the element</param>
+        /// <param name="elementId">The id of the element</param>
+        /// <returns>True if the element can be a target. False otherwise</returns>
+        private bool IsValidTarget(Document doc, ElementId elementId)
+        {
+            if (m_allowedCategoryIds.Length > 0)
+            {
+                // An element without a category matches none of the allowed ones.
+                Element elem = doc.GetElement(elementId);
+                Category category = (null != elem) ? elem.Category : null;
+                if (null == category || !m_allowedCategoryIds.Contains(category.Id))
+                {
+                    return false;
+                }
+            }
+
+            // Any element that has an ExternalDataInstance is treated as a proxy and cannot be
+            // picked as a target.
+            ExternalDataInstance objEDIExisting = ExternalDataInstanceUtils.GetExternalDataInstance(doc, elementId);
             if (null != objEDIExisting)
             {
                 // Ignore selecting any proxy element of the LIGHTBOX projectss.
